When a page built on this base handler fails with an unexpected exception, the SOAP fault always gives its source as "initialization " with nothing after it. That holds even if the page fails while loading or rendering, and whatever operation the client asked for. The fault should name the part of page processing that was under way, as initialization, load or rendering, followed by the SOAP action of the request, for both SOAP 1.1 and SOAP 1.2 clients. A failure during initialization of a request without an action should keep today's text. Without this, faults mislead whoever investigates them.

The catch-all clause of the error handler passes `"initialization " + soap_action` to `Soap.SetErrorMessage`. Both halves of that text are wrong most of the time. The first half is a literal, so it says initialization no matter when the exception happens. The second half is a field that never holds anything.

The cause of the empty second half is easy to establish. `soap_action` is declared `readonly` with no initializer, so only a constructor can give it a value, and the constructor does nothing but subscribe event handlers. The field is therefore null for the life of every page, and concatenating null adds nothing. Whoever wrote the expression clearly meant the fault to name the requested operation, but no code ever supplies it.

The first half needs some notion of how far the page has come. The class already hooks `Init`, `Load`, `Error` and `Unload`, so following the life cycle through further page events fits its style. I keep a small private string field that starts at the initialization stage and moves forward as the page does. The error handler then only reads it, and no derived page has to cooperate.

Which events mark the boundaries matters. Marking the load stage in the existing `Page_OnLoad` looks natural, since its body is empty, but a derived page that overrides `OnLoad` and works before calling the base method would still be reported as initializing. `PreLoad` fires before any of that, so it is the better boundary. I pass over `InitComplete`, because a derived handler for that event runs after the base one and would then be counted as loading, although it still belongs to initialization.

For the last stage I use `PreRender`. `LoadComplete` has the same ordering problem: the base handler is subscribed first, so work a derived page does in its own `LoadComplete` handler would be labelled rendering. With `PreRender` as the boundary, postback events and `LoadComplete` work count as load, which is a fair description. One imprecision remains: a page that overrides `OnPreRender` and fails before calling the base method is still reported under load. I accept that, since three coarse names are enough to point someone at the right area.

The action has two standard homes. SOAP 1.1 clients send it in the `SOAPAction` header, usually in double quotes. SOAP 1.2 clients drop that header and put the action in an `action` parameter of the content type. I look at the header first and fall back to the content type only when the header gives nothing usable, so a request that carries both is named by its header.

I could keep the field and fill it during `Init`, but then every healthy request pays for parsing that only a failure needs, and any surprise in that parsing could break a request that would otherwise succeed. Working the action out at the moment a fault is built avoids both. It also makes the field pointless, so it goes away in favour of a lookup. It is private, so no derived page can depend on it.

Because the lookup runs inside error handling, it must not raise errors of its own for odd input. The framework's `System.Net.Mime.ContentType` handles quoting and parameter separators better than manual splitting would, but it throws `FormatException` for text it cannot parse. I catch exactly that and treat the request as naming no action. An absent or empty content type never reaches the parser, since its constructor rejects null and empty strings with a different exception type.

The value also needs tidying before it goes into a message. I trim whitespace, strip the surrounding quotes and trim again, so a header that contains only a pair of quotes counts as no action. I also drop characters that XML does not allow, using `XmlConvert.IsXmlChar`, because the text probably ends up in the response document and a stray control character there could stop the fault from being written. Apart from that the action stays as the client sent it; a full URI is not shortened, since guessing which part matters would lose information.

Take a request with the header `SOAPAction: "ApplyItem"` whose page throws an `InvalidOperationException` in its load handler. Under the present expression the third argument is `initialization ` with a trailing space. Under the new one, `PreLoad` has already moved the stage, the quotes are removed, and the argument is `load ApplyItem`. For a SOAP 1.2 request with content type `application/soap+xml; charset=utf-8; action="GetItem"` that fails while rendering, the text today is again `initialization `, and it becomes `rendering GetItem`.

A request that names no action and fails inside a derived `Init` handler must read exactly as it does now. I keep the separating space unconditionally, so that case still gives `initialization ` with its trailing space. Trimming it would be tidier, but it would alter the one text that is already correct for no benefit. The same request failing during load gives `load ` followed by nothing, which is the intended difference.

The scope stays with the catch-all clause. The server's own exception types are probably turned into faults by a separate clause that does not use this text, and I leave their content alone. A failure so early that the page has no call context yet is a different matter, and I do not try to solve it here. The `Exception` trace just before the fault is built also keeps its present message.

A test should pin down the source text for a page that throws in `Init`, in `Load` and while rendering, each with a quoted header action. It should also cover the fallback to the content type parameter, the header winning when both are present, a malformed content type such as `text/xml; charset` giving an empty action instead of a second exception, and a header of two quotes alone. The unchanged text for an initialization failure without an action deserves its own exact comparison, trailing space included.

@@ -14,7 +14,14 @@
 
 
     #region Private Fields
+    // Page stages as they are named in SOAP faults.
+    private const string InitializationStage = "initialization";
+    private const string LoadStage = "load";
+    private const string RenderingStage = "rendering";
+
     private XmlDocument _responseDom;
+    // The stage the page has reached. An unexpected error is reported against this stage.
+    private string _pageStage = InitializationStage;
     #endregion
 
     internal ICallContextInternal CallContextInternal
@@ -25,7 +32,58 @@
 
 
     #region Private Methods
-    private readonly string soap_action;
+    /// <summary>
+    /// Builds the text that tells in a SOAP fault where the request failed.
+    /// </summary>
+    /// <returns>
+    /// The page stage, a space and the SOAP action. The action is empty when the request names none.
+    /// </returns>
+    private string GetFaultSource()
+    {
+      return _pageStage + " " + GetSoapAction();
+    }
+
+    private string GetSoapAction()
+    {
+      // SOAP 1.1 clients send the action in a header of its own, SOAP 1.2 clients send it as a
+      // parameter of the content type.
+      string action = NormalizeSoapAction(Context.Request.Headers["SOAPAction"]);
+      if (action.Length > 0)
+      {
+        return action;
+      }
+      return NormalizeSoapAction(GetContentTypeAction(Context.Request.ContentType));
+    }
+
+    private static string GetContentTypeAction(string contentType)
+    {
+      if (string.IsNullOrEmpty(contentType))
+      {
+        return null;
+      }
+      try
+      {
+        return new System.Net.Mime.ContentType(contentType).Parameters["action"];
+      }
+      catch (FormatException)
+      {
+        // A malformed content type must not replace the error that is being reported.
+        return null;
+      }
+    }
+
+    private static string NormalizeSoapAction(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+      // The action is usually sent in double quotes. Characters that XML does not allow are
+      // dropped because the action becomes part of the fault.
+      string action = value.Trim().Trim('"').Trim();
+      return new string(Array.FindAll(action.ToCharArray(), XmlConvert.IsXmlChar));
+    }
+
     private void innovatorserver_emit_response()
     {
       CallContextInternal.ContextII.WriteTrace("Enter", "emit_response");
@@ -90,7 +148,7 @@
       catch (Exception ex)
       {
         CallContextInternal.ContextII.WriteTrace("Exception", ex.Message);
-        Soap.SetErrorMessage(_responseDom, ex, "initialization " + soap_action);
+        Soap.SetErrorMessage(_responseDom, ex, GetFaultSource());
         innovatorserver_emit_response();
       }
       finally
@@ -105,8 +163,29 @@
     /// <param name="e">
     /// An <see cref="T:System.EventArgs"/> that contains the event data.
     /// </param>
+    private void Page_OnPreLoad(object sender, EventArgs e)
+    {
+      // PreLoad is used instead of Load so that pages which override OnLoad are covered from
+      // their first line.
+      _pageStage = LoadStage;
+    }
+
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">
+    /// An <see cref="T:System.EventArgs"/> that contains the event data.
+    /// </param>
     private void Page_OnLoad(object sender, EventArgs e)
     {
+    }
+
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">
+    /// An <see cref="T:System.EventArgs"/> that contains the event data.
+    /// </param>
+    private void Page_OnPreRender(object sender, EventArgs e)
+    {
+      // Postback events and LoadComplete come before this and still count as load.
+      _pageStage = RenderingStage;
     }
 
     /// <param name="sender">The source of the event.</param>
@@ -127,7 +206,9 @@
     public BaseHttpHandler()
     {
       Unload += Page_OnUnload;
+      PreLoad += Page_OnPreLoad;
       Load += Page_OnLoad;
+      PreRender += Page_OnPreRender;
       Error += Page_OnError;
       Init += Page_OnInit;
     }
